When focus is switched back partway through a beam ramp, the laser responds late or jumps. After a finished shrink, a grow that is under way has to run to full width before a new shrink can begin. In the few cases where a running ramp does get stopped, the new one starts from its own first width, so the beam snaps. Please add an inspector option, off by default, that makes a reversal take effect at once and carry on from the width the beam has reached. With it off, beams must behave exactly as they do today.

Two separate things stand between a change of focus and a smooth beam. The first is when the flags flip. LaserIncrease sets Increased and clears Decreased only after its last width, and LaserDecrease does the mirror image. Update starts a shrink only while Decreased is false, so during a grow that follows a finished shrink, Decreased is still true and a shrink cannot begin.

The second is where a ramp starts. LaserDecrease always opens at 1.8 and LaserIncrease always opens at 0.2, whatever the scale is at that moment. The comment in Update says as much: a shrink jumps to 1.8 even if the grow had only reached 0.6. Stopping the old ramp is therefore not enough for a clean reversal, because the new one still throws away the width already reached.

Take a grow that follows a finished shrink, with X at 0.6 when the player goes back to focus. Under the present lines the grow carries on through 0.8 and the rest to 1.8, jumps to 3.6, and only then flips the flags. The shrink follows at 1.8 and works down to 0.2. The player asks for a narrow beam and first gets the widest one.

Now take the case where neither flag is set yet, which is probably the state of a fresh object. A grow that has reached 0.6 can be stopped there, but the shrink opens at 1.8, three times the current width. With the option on, both cases give the same result: the next widths are 0.4 and then 0.2, and the shrink is finished.

Fixing only the starting width would help only in that second case, since in the first no reversal happens until the ramp is over. So the option has to cover both halves. With ReverseMidRamp on, each coroutine clears the opposite flag when it starts, which leaves Update free to turn it around, and it picks its first width from the step the stopped ramp had reached.

I keep it as an option and leave it off by default. Decreased and Increased are public, so something else may read them, and clearing one early means both are false while a ramp runs. The look of existing beams also changes. Someone who wants the quicker response can turn it on per beam, and every beam already placed in a scene keeps its behaviour.

To continue from a width, the ramp has to know where it is. The present coroutines spell out nine widths as separate statements, and there is no way to enter such a sequence in the middle. I turn each into a loop over steps 1 to 9 and record the current step in resizeStep. Reading transform.localScale.x back and rounding it to a step would also work, but it depends on nothing else touching the scale, and the full width of 3.6 lies off the step grid anyway.

With the option off, the loops have to reproduce the old sequence exactly. The shrink shows steps 9 to 2 with a wait after each and then step 1 with none, which is nine widths and eight waits. The grow shows steps 1 to 9 with a wait after each, then 3.6, which is nine waits. I compute the width as step / 5f and not as step * 0.2f, because the division rounds to the same float as literals like 0.6f, while the product can come out slightly different. LaserWidth is still read at every step, because the helper builds the vector anew each time.

A resumed ramp starts one step beyond the recorded one, not on it. The recorded width has already been applied, so using it again would hold the beam still for one more wait. That needs a limit at each end. A shrink that interrupts a grow at step 1 stays at step 1, and a grow that interrupts a shrink at step 9 stays at step 9, shows 1.8 for one wait and then goes to 3.6.

The lower limit has a consequence for the bookkeeping. A shrink that begins at step 1 has no wait left, so it runs to its end inside StartCoroutine_Auto and sets resizeRoutine to null before Update assigns the returned value over it. The field would then hold a finished ramp, although null is meant to say that nothing runs. Update therefore clears it again when Decreased is already true after the call. The grow always has at least one wait, so it needs no such check, and neither does a shrink that starts at 1.8.

The recorded step must not outlive the ramp it describes. Both coroutines reset resizeStep to 0 when they finish, and 0 means the next ramp starts from its own first width. A shrink from full width therefore still opens at 1.8 with the option on. The drop from 3.6 to 1.8 belongs to a normal shrink and is not what a reversal is about, so I leave it alone.

OnDisable resets the step as well. Its comment promises that after re-enabling a ramp starts again from its first value, and a leftover step would break that with the option on. Continuing across a disable would be possible, but the beam has been out of action in between and there is no motion to keep smooth, so I stay with the existing rule.

Some comments need to follow. The summary on Decreased has to say when LaserIncrease clears it, since that now depends on the option. The note in Update about jumping to 1.8 holds only with the option off. The remark about eight waits applies to a full shrink and no longer to every shrink, because a resumed one has fewer.

A test should first pin the default: the full list of X values in both directions, the number of waits, and the fact that a grow after a finished shrink cannot be interrupted. With the option on, it should reverse a grow at 0.6 and expect 0.4 and 0.2, and reverse a shrink at 0.6 and expect 0.8 next. The two ends deserve their own cases: reversing a grow at 0.2 should leave Decreased true and allow a later grow from 0.2, and reversing a shrink at 1.8 should end at 3.6. A last one disables the component in the middle of a ramp and checks that the next ramp opens at its first width.

@@ -13,8 +13,9 @@
 public class LaserBeamScaler : MonoBehaviour
 {
     /// <summary>
-    /// LaserDecrease sets this when it finishes and LaserIncrease clears it; Update starts a shrink
-    /// only while it is false.
+    /// LaserDecrease sets this when it finishes. LaserIncrease clears it when it finishes, or
+    /// already when it starts if ReverseMidRamp is on. Update starts a shrink only while it is
+    /// false.
     /// </summary>
     public bool Decreased;
 
@@ -24,6 +25,13 @@
     /// This is read again at every step, so a change during a ramp takes effect at the next step.
     /// </summary>
     public float LaserWidth;
+
+    /// <summary>
+    /// When this is on, a change of focus during a ramp turns the beam around at once, from the
+    /// width it has reached. When it is off, a ramp that follows a finished one runs to its end
+    /// first, and every ramp starts from its own first value.
+    /// </summary>
+    public bool ReverseMidRamp;
 
     /// <summary>
     /// This is null when no ramp is running, and each coroutine sets it back to null on its last
@@ -37,6 +45,17 @@
     /// </summary>
     private bool resizeShrinking;
 
+    /// <summary>
+    /// Number of 0.2 steps in a ramp; the last one is an X scale of 1.8.
+    /// </summary>
+    private const int RampSteps = 9;
+
+    /// <summary>
+    /// This is the step the running ramp has reached, from 1 to RampSteps, and 0 when no ramp is
+    /// running.
+    /// </summary>
+    private int resizeStep;
+
     public virtual void Start()
     {
     }
@@ -47,8 +66,9 @@
         // way is stopped first, so one ramp at a time sets the scale.
         if (!ActionInGameInfoSetup.PlayerFocusSlowOn && !Increased && (resizeRoutine == null || resizeShrinking))
         {
-            // A stopped ramp leaves the scale at its last step. The new ramp starts from its own
-            // first value, so a shrink jumps to 1.8 even if the grow had only reached 0.6.
+            // A stopped ramp leaves the scale at its last step. With ReverseMidRamp the new ramp
+            // goes on from there. Without it the new ramp starts from its own first value, so a
+            // shrink jumps to 1.8 even if the grow had only reached 0.6.
             if (resizeRoutine != null) StopCoroutine(resizeRoutine);
             resizeShrinking = false;
             resizeRoutine = StartCoroutine_Auto(LaserIncrease());
@@ -58,6 +78,9 @@
             if (resizeRoutine != null) StopCoroutine(resizeRoutine);
             resizeShrinking = true;
             resizeRoutine = StartCoroutine_Auto(LaserDecrease());
+            // A shrink resumed at the narrowest step has no wait left and ends inside the call
+            // above, so its record is cleared again here.
+            if (Decreased) resizeRoutine = null;
         }
     }
 
@@ -69,36 +92,41 @@
         {
             StopCoroutine(resizeRoutine);
             resizeRoutine = null;
+            resizeStep = 0;
         }
+    }
+
+    private void SetRampStep(int step)
+    {
+        resizeStep = step;
+        // Dividing by 5 gives the same floats as the literals 0.2f to 1.8f.
+        transform.localScale = new Vector3(step / 5f, 1, LaserWidth);
     }
 
     public virtual System.Collections.IEnumerator LaserDecrease()
     {
         if (!Decreased)
         {
-            transform.localScale = new Vector3(1.8f, 1, LaserWidth);
-            // Each wait lasts at least one frame, so at 60 fps the eight waits take about eight
-            // frames rather than 0.08 s.
-            yield return new WaitForSeconds(0.01f);
-            transform.localScale = new Vector3(1.6f, 1, LaserWidth);
-            yield return new WaitForSeconds(0.01f);
-            transform.localScale = new Vector3(1.4f, 1, LaserWidth);
-            yield return new WaitForSeconds(0.01f);
-            transform.localScale = new Vector3(1.2f, 1, LaserWidth);
-            yield return new WaitForSeconds(0.01f);
-            transform.localScale = new Vector3(1f, 1, LaserWidth);
-            yield return new WaitForSeconds(0.01f);
-            transform.localScale = new Vector3(0.8f, 1, LaserWidth);
-            yield return new WaitForSeconds(0.01f);
-            transform.localScale = new Vector3(0.6f, 1, LaserWidth);
-            yield return new WaitForSeconds(0.01f);
-            transform.localScale = new Vector3(0.4f, 1, LaserWidth);
-            yield return new WaitForSeconds(0.01f);
-            transform.localScale = new Vector3(0.2f, 1, LaserWidth);
+            int step = RampSteps;
+            if (ReverseMidRamp)
+            {
+                // Clearing this now lets Update start a grow before the shrink has finished.
+                Increased = false;
+                if (resizeStep > 0) step = Mathf.Max(resizeStep - 1, 1);
+            }
+            // Each wait lasts at least one frame, so at 60 fps the eight waits of a full shrink
+            // take about eight frames rather than 0.08 s.
+            for (; step > 1; step--)
+            {
+                SetRampStep(step);
+                yield return new WaitForSeconds(0.01f);
+            }
+            SetRampStep(1);
             // The outer if makes a restart after completion do nothing until LaserIncrease clears
             // Decreased.
             Decreased = true;
             Increased = false;
+            resizeStep = 0;
             resizeRoutine = null;
         }
     }
@@ -107,29 +135,24 @@
     {
         if (!Increased)
         {
-            transform.localScale = new Vector3(0.2f, 1, LaserWidth);
-            yield return new WaitForSeconds(0.01f);
-            transform.localScale = new Vector3(0.4f, 1, LaserWidth);
-            yield return new WaitForSeconds(0.01f);
-            transform.localScale = new Vector3(0.6f, 1, LaserWidth);
-            yield return new WaitForSeconds(0.01f);
-            transform.localScale = new Vector3(0.8f, 1, LaserWidth);
-            yield return new WaitForSeconds(0.01f);
-            transform.localScale = new Vector3(1f, 1, LaserWidth);
-            yield return new WaitForSeconds(0.01f);
-            transform.localScale = new Vector3(1.2f, 1, LaserWidth);
-            yield return new WaitForSeconds(0.01f);
-            transform.localScale = new Vector3(1.4f, 1, LaserWidth);
-            yield return new WaitForSeconds(0.01f);
-            transform.localScale = new Vector3(1.6f, 1, LaserWidth);
-            yield return new WaitForSeconds(0.01f);
-            transform.localScale = new Vector3(1.8f, 1, LaserWidth);
-            yield return new WaitForSeconds(0.01f);
+            int step = 1;
+            if (ReverseMidRamp)
+            {
+                // Clearing this now lets Update start a shrink before the grow has finished.
+                Decreased = false;
+                if (resizeStep > 0) step = Mathf.Min(resizeStep + 1, RampSteps);
+            }
+            for (; step <= RampSteps; step++)
+            {
+                SetRampStep(step);
+                yield return new WaitForSeconds(0.01f);
+            }
             // The final step jumps from 1.8 to 3.6 with no wait, so the full width is twice the
             // last ramp value.
             transform.localScale = new Vector3(3.6f, 1, LaserWidth);
             Increased = true;
             Decreased = false;
+            resizeStep = 0;
             resizeRoutine = null;
         }
     }
